In the friend application window, the rule that gender settles who gets which title in the two mixed brother/sister relationships is written out several times. Choosing such a relationship carries its own exchange of texts and codes for each mode, and the swap button repeats that exchange along with two identical refusal checks. A correction in one place can easily miss the others, and then the labels could disagree with the codes that are sent. Please state the gender rule and the exchange once each. Titles, codes, headings and refused swaps must all stay exactly as they are.

The window keeps two things that must always agree: the pair of role labels, targetRel and myRel, and the pair of codes, m_TargetId and m_MyselfId. The comment in SetRelship says those codes are what OnClickSubmit sends, so if the pairs ever part, the player reads one thing and the server is told another. Exchanging the two sides is therefore the delicate operation here, and at present it is written out three times.

Two of the copies sit in SetRelship, in the BrotherAndSister and SisterAndBrother cases. Each declares a tempTxt and a tempName and exchanges fTipTxt with mTipTxt and friendRelname0 with friendRelname1. The bodies are identical; only the condition differs, IsBoy2Girl in the first and IsGirl2Boy in the second. The third copy is in OnChangeRelClickEvent, where the same exchange is done on the labels and the fields after the values have been stored.

The refusal in OnChangeRelClickEvent is doubled as well. There is one block for each mixed mode, and both contain the same test, IsGirl2Boy or IsBoy2Girl, followed by the same return. The two blocks express a single idea: in these modes, between a boy and a girl, gender has already decided the titles. A reader has to compare them line by line to find out that nothing differs except the mode.

What bothers me most is that orientation and refusal are two halves of one rule, yet nothing ties them together. SetRelship turns the pair round where gender demands it, and the click handler refuses to undo that. If someone changed which modes are oriented by gender, they would have to remember the handler too. Putting the two conditions next to each other as named properties makes that link plain.

So I want one method, SwapRelship, that exchanges labels and codes together, and two private properties. IsFixedByGender answers whether the player may swap at all, and IsReversedByGender answers whether the order picked by the switch has to be turned round. OnChangeRelClickEvent becomes a check of the first followed by the exchange, and SetRelship checks the second once it has stored the pair.

The obvious alternative is a small generic swap taking two ref parameters. It would shorten the bodies in SetRelship, but it does not fit the click handler, because the text of a label is accessed as a property and C# does not let me pass that by ref. I would still need temporaries there, and the exchange would still be spelled out as two separate calls in each place. Working on the labels and fields themselves is better, since it treats text and code as one unit.

Another option is to write the two mixed cases with the values already chosen by gender, using conditional expressions for each text and code. That removes the temporaries, but it puts four conditions in each case and hides the fact that the result is simply the normal pair reversed. I prefer to let each case state its plain order and to handle the reversal in one place after the switch.

Take a boy proposing BrotherAndSister to a girl. Today the case begins with Fri_Brother1 and code 2 for the target and Fri_Sister2 and code 5 for the player. IsBoy2Girl holds, so the locals are exchanged and the target ends with Fri_Sister2 and 5, the player with Fri_Brother1 and 2. Under the new code the labels and fields first receive the plain order, 2 and 5, then IsReversedByGender is true and SwapRelship leaves 5 on the target and 2 on the player, with the texts moved to match. A click on the swap button is refused in both versions.

Now take SisterAndBrother, whose plain codes are 4 for the target and 3 for the player. When a girl proposes to a boy, both versions finish with 3 on the target and 4 on herself. When a boy proposes to a girl, neither version reverses anything, so 4 and 3 stand. In that second case the refusal must still apply, because the pair is mixed even though no reversal took place. That is why I keep two properties: using IsReversedByGender as the guard would wrongly allow the swap there.

Between two players of the same sex, neither IsBoy2Girl nor IsGirl2Boy should hold, so both properties are false whatever the mode. SetRelship then leaves the plain order alone, and the swap button works as it does today, turning 2 and 5 into 5 and 2 for BrotherAndSister and back again on a second click. For every other mode the comparison with m_Relationship fails first, so the gender properties are not consulted at all, which matches the present behaviour.

The new properties read m_Relationship instead of the mode parameter. That field holds the last mode given to SetRelship, and it is stored before the switch runs, so both properties see the current choice. Its summary says only that it blocks swapping, which would become incomplete, so I extend it to mention the orientation. The comment above the switch also needs a qualifier, because index 0 no longer always ends up with the target once the reversal happens later.

There is one small difference in sequence. For a reversed pair the labels are now assigned twice inside the same call, first in plain order and then exchanged. Nothing should be drawn between those assignments, so the player probably never sees the intermediate state, and the click handler already reads and writes the label texts in the same manner. If the gender check ever threw for want of role data, the labels would by then have been written, whereas today they would not. That data is probably always set before a mode is chosen, so I accept this.

Callers are unaffected. Each entry in the relationship list calls SetRelship with its own relation, and the list itself uses FriendIsBoy to decide which modes to offer; both members keep their names, access and meaning. The new members are private because nothing outside this control has a reason to use them. SwapRelship deliberately performs no check of its own: SetRelship has to call it in exactly the situation in which the player is refused, so the guard belongs in the click handler.

A test should pin down the full table for the two mixed modes: all four combinations of the player's and the target's sex, checking both label texts and both codes after SetRelship, and again after one swap click. The mixed combinations must be unchanged by the click, and the same-sex ones must be exactly exchanged. One ordinary mode should be added to show that swapping still works there for a boy and a girl. Choosing a reversed mode twice in a row is worth a case too, since each call has to start again from the plain order and not toggle the earlier result.

@@ -38,7 +38,8 @@
     private byte m_MyselfId;
     private FriendUIApplyData m_ApplyData;
     /// <summary>
-    /// The last mode given to SetRelship, used to block swapping in the mixed brother/sister modes.
+    /// The last mode given to SetRelship, used to orient the mixed brother/sister modes by gender
+    /// and to block swapping in them.
     /// </summary>
     private FriendRelation m_Relationship;
 
@@ -109,21 +110,20 @@
     {
         // When the pair is mixed, SetRelship has already oriented these two modes by gender, so a
         // swap is refused. Between players of the same sex the titles can still be swapped.
-        if (m_Relationship == FriendRelation.BrotherAndSister)
-        {
-            if (IsGirl2Boy || IsBoy2Girl)
-            {
-                return;
-            }
-        }
-        if (m_Relationship == FriendRelation.SisterAndBrother)
-        {
-            if (IsGirl2Boy || IsBoy2Girl)
-            {
-                return;
-            }
-        }
-
+        if (IsFixedByGender)
+        {
+            return;
+        }
+
+        SwapRelship();
+    }
+
+    /// <summary>
+    /// Exchanges the target's title and code with the player's. It makes no check of its own,
+    /// because SetRelship also uses it to orient a pair that the player may not swap.
+    /// </summary>
+    private void SwapRelship()
+    {
         // Label texts and codes are swapped together so that the sent codes always match what the
         // labels show.
         string tempName = targetRel.text;
@@ -148,7 +148,8 @@
         byte friendRelname1 = 0;
 
         // Each case picks two tip texts, a pair of relation codes and the heading key. Index 0
-        // goes to the target and index 1 to the player.
+        // goes to the target and index 1 to the player, unless the gender rule after the switch
+        // reverses the pair.
         switch (mode)
         {
             case FriendRelation.BrotherAndBrother:
@@ -168,19 +169,6 @@
 
                     friendRelname0 = 2;
                     friendRelname1 = 5;
-                    // For example, a boy proposing to a girl swaps texts and codes. The target
-                    // gets the Fri_Sister2 text with code 5, and the player gets the Fri_Brother1
-                    // text with code 2.
-                    if (IsBoy2Girl)
-                    {
-                        string tempTxt = fTipTxt;
-                        fTipTxt = mTipTxt;
-                        mTipTxt = tempTxt;
-
-                        byte tempName = friendRelname0;
-                        friendRelname0 = friendRelname1;
-                        friendRelname1 = tempName;
-                    }
                     curTbKey = "FriRelation_BrotherAndSister";
                 }
                 break;
@@ -191,18 +179,6 @@
 
                     friendRelname0 = 4;
                     friendRelname1 = 3;
-                    // This mirrors BrotherAndSister. A girl proposing to a boy gives the target
-                    // code 3 and herself code 4, with the texts swapped to match.
-                    if (IsGirl2Boy)
-                    {
-                        string tempTxt = fTipTxt;
-                        fTipTxt = mTipTxt;
-                        mTipTxt = tempTxt;
-
-                        byte tempName = friendRelname0;
-                        friendRelname0 = friendRelname1;
-                        friendRelname1 = tempName;
-                    }
                     curTbKey = "FriRelation_Siblings";
                 }
                 break;
@@ -278,6 +254,15 @@
         m_TargetId = friendRelname0;
         m_MyselfId = friendRelname1;
 
+        // For example, a boy proposing BrotherAndSister to a girl ends with the Fri_Sister2 text
+        // and code 5 on the target, and the Fri_Brother1 text and code 2 on the player.
+        // SisterAndBrother mirrors this. A girl proposing to a boy gives the target code 3 and
+        // herself code 4.
+        if (IsReversedByGender)
+        {
+            SwapRelship();
+        }
+
         relationship.text = SystemTips.GetTipsContent(curTbKey);
     }
 
@@ -323,6 +308,32 @@
         }
     }
 
+    /// <summary>
+    /// True when a mixed brother/sister mode is chosen between a boy and a girl. Gender then
+    /// settles both titles, so the player may not swap them.
+    /// </summary>
+    private bool IsFixedByGender
+    {
+        get
+        {
+            return (m_Relationship == FriendRelation.BrotherAndSister || m_Relationship == FriendRelation.SisterAndBrother)
+                && (IsGirl2Boy || IsBoy2Girl);
+        }
+    }
+
+    /// <summary>
+    /// True when the plain order of the chosen mode would give each side the title of the other
+    /// gender, so SetRelship has to reverse the pair.
+    /// </summary>
+    private bool IsReversedByGender
+    {
+        get
+        {
+            return (m_Relationship == FriendRelation.BrotherAndSister && IsBoy2Girl)
+                || (m_Relationship == FriendRelation.SisterAndBrother && IsGirl2Boy);
+        }
+    }
+
     #region NewGuideArrow
     private void ShowNewGuideArrow()
     {
